ErrorType paints a field in error colors, but nothing on the view undoes it, so a corrected field stays red unless the caller remembers its earlier colors. Callers need a ClearErrorType method that restores the look from before the error, even after repeated errors.

When a field is marked as wrong, the present code requests focus, tints the background red, and sets both the text color and the hint color to the errorText resource. The three previous values are overwritten without being kept anywhere. A screen that wants the field to look normal again after the user fixes it has to have read those colors itself beforehand. This view is created in many inspection forms, so that bookkeeping belongs here rather than in each form.

I keep the background tint, the text colors and the hint colors in fields and put them back on request. Resetting to a fixed normal color from resources would be shorter, but it would be wrong for any field styled through a theme wrapper, as the drop-down label's input is. I store whole ColorStateList values rather than single colors, so a disabled or focused shade survives too. A separate flag records that an error is showing. A null check on the saved tint would not do, because a view without a tint has null there legitimately.

Take a field with black text, a grey hint and no tint. After one error it has a red tint and errorText for text and hint, and today it stays that way. With the new method it returns to a null tint, black and grey. If the error is raised twice before being cleared, saving on every call would record red and errorText as the normal look; the flag makes the second call skip the saving, so black and grey still come back. Clearing a field that has no error changes nothing.

The saving has to come after RequestFocus. That call runs OnFocusChange, and an outside listener could reasonably clear the error there; if the flag were already set, it would be reset just before the red is applied and the field could no longer be cleared. Raising an error looks the same as before, and clearing leaves focus alone. Tests should pin down the single and double error cases, the clear without an error, and a listener that clears on focus. The restored background with a null tint is worth checking on a device as well.

@@ -25,6 +25,10 @@
     {
         private int? _originalPaddingBottom;
         private int? _originalPaddingTop;
+        private bool _hasErrorColors;
+        private Android.Content.Res.ColorStateList _normalBackgroundTintList;
+        private Android.Content.Res.ColorStateList _normalTextColors;
+        private Android.Content.Res.ColorStateList _normalHintTextColors;
         /// <summary>
         /// An outside focus listener is kept alive by this view for as long as it is assigned.
         /// </summary>
@@ -173,9 +177,31 @@
             // Requesting focus runs OnFocusChange, which may also post the synthetic tap when the
             // field is empty.
             RequestFocus();
+            // Saved after the focus request, since an outside focus listener may clear the error,
+            // and only once, so a repeated error doesn't save the error colors as normal.
+            if (!_hasErrorColors)
+            {
+                _normalBackgroundTintList = BackgroundTintList;
+                _normalTextColors = TextColors;
+                _normalHintTextColors = HintTextColors;
+                _hasErrorColors = true;
+            }
             BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(Android.Graphics.Color.Red);
             SetTextColor(context.GetColorCompat(Resource.Color.errorText));
             SetHintTextColor(context.GetColorCompat(Resource.Color.errorText));
+        }
+
+        /// <summary>
+        /// Puts back the colors that ErrorType replaced. Does nothing when no error is shown.
+        /// </summary>
+        public void ClearErrorType()
+        {
+            if (!_hasErrorColors) return;
+
+            BackgroundTintList = _normalBackgroundTintList;
+            SetTextColor(_normalTextColors);
+            SetHintTextColor(_normalHintTextColors);
+            _hasErrorColors = false;
         }
 
         public class TextInputLayoutOnPreDrawListener : Java.Lang.Object, ViewTreeObserver.IOnPreDrawListener
